The game picks its texts from the saved Language preference when they are first needed, and never looks at that preference again. A player who switches to or from Japanese in a running game keeps the old language until a restart. We want the game to be able to bring the texts in line with the current preference while it runs, and to learn whether anything changed so that open screens can be redrawn. If the preference still leads to the same texts, nothing should be read again. If loading the other language fails, the texts in use must survive. Existing lookups keep working as they do.

The header comment states the limit plainly: loading happens only once, so a later change of the language preference has no effect on this instance. The cause is that the only call to LoadStringResource sits in the private constructor of a singleton. The preference is read inside that method, turned into a local path, and forgotten when the method returns. Nothing records which resource the texts came from, and nothing outside the class can ask for a second load.

Suppose the preference holds "English" when the first text is requested. The comparison with SystemLanguage.Japanese.ToString() fails, aPath stays "UnPack/BanStrings", and the default texts fill dic_BanString. If the player then picks Japanese and the preference becomes "Japanese", a lookup of id 101 still returns the default text, because no code looks at the preference again. With the new method called after the switch, the path becomes "UnPack/JP_AssetText/BanStrings", the entries are replaced, the call returns true, and id 101 gives the text that the Japanese resource holds for it.

The simplest idea would be to check the preference inside GetString on every call. I don't want that: it adds a preference read to each lookup, and it could load a whole resource in the middle of building a screen, leaving half the labels in one language and half in the other. Throwing away the singleton so that the next access builds a new one is also poor, since any code that keeps a reference to the old object would go on reading old texts. An explicit ReloadIfLanguageChanged on the same instance lets the code that changes the preference choose the moment, and every holder of the instance gets the new texts.

What should count as a change? Comparing the raw preference values would be too eager, because only one value leads to a different resource. Going from "English" to "French" picks "UnPack/BanStrings" both times, so a reload would read and parse the same lines for nothing. I therefore remember the path that was loaded, in str_LoadedPath, and compare paths. For that example the method returns false and touches nothing, while "Japanese" to "English" gives two different paths and does reload.

That comparison needs the choice of path apart from the loading. I move the preference check into GetResourcePath and let LoadStringResource take the path as its argument. The constructor passes the result of the first to the second, so the first load chooses between the same two resources by the same test as today. Keeping the choice in one place also means that the first load and a later reload cannot drift apart in how they read the preference.

Filling the live dictionary a second time would not work. Each parsed entry goes in through Add, which throws on a key that is already present, and the surrounding catch logs the line and moves on. Every id shared by the two resources would keep its old text and produce an error line. Clearing the dictionary first would avoid that, but if the resource could not be loaded, the game would be left with no texts at all.

So LoadStringResource collects entries in a local dic_Loaded and assigns it to dic_BanString only after the reader has reached the end. If PrefabLoader gives back nothing for the path, reading bytes from it throws before that point, the exception reaches the caller, and the previous texts remain usable. str_LoadedPath is set at the same moment as the dictionary, so after such a failure the paths still differ and a later call tries again. A single malformed line behaves as it does on the first load: it is logged and skipped, and the rest is still taken.

One thing the reload cannot do is repaint the screen. The views copy strings into the text property of their text meshes, so a label that is already set keeps its old wording until someone asks for it again. That is why the method returns a bool: the caller that gets true knows it has to refresh what is showing. I considered an event for this, but then every view would have to subscribe and unsubscribe correctly, which is a lot to ask for a switch that probably happens on a single screen.

Existing callers are not affected. Instance and GetString keep their signatures, an unknown id still logs the warning and returns "Error", and a game that never calls the new method loads its texts once as before. If the reload call happens to be the very first access, the constructor loads for the current preference and the method then finds equal paths and returns false, which is right because no older text has been handed out. The header comment does need correcting, since it says that loading happens only once.

A test should start with a default language, read an id, set the preference to "Japanese", and check that the text is unchanged before the reload and comes from the Japanese resource after it, with true returned. A second reload straight afterwards should return false. Switching between two non-Japanese values should return false as well. The most valuable case is a resource that fails to load: the exception should surface, the old texts should still be returned, and a further call should attempt the load again.

@@ -1,9 +1,10 @@
 /*
- * Loads localized strings once into a lazily created singleton and looks them up by numeric id.
+ * Loads localized strings into a lazily created singleton and looks them up by numeric id.
  * The first read of Instance runs the constructor. It picks the Japanese resource when the saved
  * Language preference is Japanese, and the default one otherwise. It then parses one JSON object
- * per line into BanString entries keyed by id. Loading happens only once, so a later change of the
- * language preference has no effect on this instance.
+ * per line into BanString entries keyed by id. A later change of the language preference has no
+ * effect until ReloadIfLanguageChanged is called, which replaces the entries of this instance when
+ * the preference leads to the other resource.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,12 @@
     }
 
 	private static BanStringController _Instance; 
-    Dictionary<int, BanString> dic_BanString = new Dictionary<int, BanString>();
+    // The entries and the resource path they came from; LoadStringResource replaces both together.
+    Dictionary<int, BanString> dic_BanString;
+    string str_LoadedPath;
     private BanStringController() 
     {
-        LoadStringResource();
+        LoadStringResource(GetResourcePath());
     }
     public static BanStringController Instance
     {
@@ -37,13 +40,19 @@
         }
     }
 
-    void LoadStringResource()
+    // Path of the resource that the current Language preference leads to.
+    string GetResourcePath()
     {
-        string aPath = "UnPack/BanStrings";
         if (PlayerPrefs.GetString("Language") == SystemLanguage.Japanese.ToString())
         {
-            aPath = "UnPack/JP_AssetText/BanStrings";
+            return "UnPack/JP_AssetText/BanStrings";
         }
+        return "UnPack/BanStrings";
+    }
+
+    void LoadStringResource(string aPath)
+    {
+        Dictionary<int, BanString> dic_Loaded = new Dictionary<int, BanString>();
         GeneralDebugger.ConsoleDebug("Load BanStrings Information data here..");
 
         using (StreamReader sr = new StreamReader(new MemoryStream((PrefabLoader.unPackLoader(aPath) as TextAsset).bytes)))
@@ -61,7 +70,7 @@
                 try
                 {
                     BanString tempData = JsonFx.Json.JsonReader.Deserialize<BanString>(strTemp);
-                    dic_BanString.Add(tempData.id, tempData);
+                    dic_Loaded.Add(tempData.id, tempData);
                 }
                 catch (System.Exception)
                 {
@@ -69,9 +78,14 @@
                 }
             }
         }
+
+        // Only reached when the resource was read to its end, so a failed reload keeps the old texts.
+        dic_BanString = dic_Loaded;
+        str_LoadedPath = aPath;
     }
 
     /// <summary>
+    /// Returns the text for the id in the language loaded last.
     /// An unknown id logs a warning and returns the text Error.
     /// </summary>
     public string GetString(int id)
@@ -85,6 +99,22 @@
         return tempStr.text;
     }
 
+    /// <summary>
+    /// Call this after the Language preference was set. Loads the texts again if the preference now
+    /// leads to another resource than the loaded one. Returns true when the texts were replaced;
+    /// texts already on screen then have to be asked for again.
+    /// </summary>
+    public bool ReloadIfLanguageChanged()
+    {
+        string aPath = GetResourcePath();
+        if (aPath == str_LoadedPath)
+        {
+            return false;
+        }
+        LoadStringResource(aPath);
+        return true;
+    }
+
 }
 public class BanString
 {
